Currency strings such as "Money_150" only get an icon if they contain one of a few words hard-wired in GetIcon. The award window also deals with Dkp, and a Dkp string gets no icon at all. A new currency whose name happens to contain an old word, say "GemDust", silently gets the old currency's icon. Designers should be able to give further currencies their own icon in the inspector, matched on the exact name before the underscore and taking precedence over the built-in words. With nothing set up, every string must return the same icon it does today.

The string case in GetIcon is a ladder of seven tests. Each one asks whether the whole string contains a word and then picks the clipped or plain material at a fixed index: "Money" is 0, "Gem" is 1, "Xp" or "Exp" is 2, "Fuel" is 3, "Score" is 4, "Ammo" is 5 and "Badge" is 6. Anything else falls out of the ladder and returns null. That is the entire vocabulary of currencies with an icon, and it lives in code, so nobody working in the inspector can extend it.

The gap is not hypothetical. The award window builds its lines from entries for money, experience, score, badges and Dkp. The first four have a word in the ladder; Dkp does not. So a string like "Dkp_30" handed to GetIcon matches nothing and comes back null. GenricIcon passes whatever object it holds to GetIcon, and it probably hides the icon when it gets null, so a Dkp reward shown that way would have a count and no picture.

The second weakness is how the match works. Contains looks anywhere in the string and the first hit wins, so a name that merely embeds an older word is taken for the older currency. "GemDust_5" contains "Gem" and returns slot 1. Adding one more branch at the bottom of the ladder does not help there, because the earlier branch has already returned. Whatever I do for new currencies has to be consulted before the old words and has to compare the full name.

The smallest step is an eighth branch for "Dkp" reading index 7. I don't want that. It requires a texture at a position nobody has promised is filled, and if the array is shorter the lookup throws an index error instead of returning null. It also leaves the next currency waiting for a programmer again. A list of names that maps onto itemIcons from index 7 upward has the same positional trap, since I still have to check whether scenes keep other textures there.

So I give each additional currency its own small serializable entry holding a name and a texture, and expose an array of them, extraCurrencies, next to the existing inspector arrays. Name and picture sit together, the order of entries carries no meaning unless a name is repeated, and itemIcons keeps the meaning it has. The entry class is nested in IconManager, so it cannot collide with a type elsewhere in the program.

Both kinds of material are still needed per entry, because callers choose between clipped and plain through needClip. Inti already builds such a pair for every texture in itemIcons, so the entries get theirs in the same method, with the same two shaders, after that loop. The pair lives in fields on the entry marked NonSerialized, which keeps generated materials out of the inspector and out of saved scenes. An entry whose name is empty or whose texture is missing gets no materials, and the lookup skips entries without them. A half-filled row therefore behaves as though it weren't there.

The default matters for existing scenes. They hold no value for the new array, so Unity leaves the initializer's result in place, which is an empty array and not null. The same holds for a component created from code. Both loops over the array then do nothing, and no null check is needed for that situation. Inti walks it with the i field, as the loop above does.

The lookup moves into a private method, GetCurrencyIcon, and the string case simply returns its result. It takes the text before the first underscore, or the whole string if there is none, and compares that with each entry's name using ordinary equality. That means case counts: an entry named "dkp" does not serve "Dkp_30". The old words are case-sensitive too, so this is consistent, and the comment on the class says it outright.

If no entry matches, the old rule applies unchanged. I keep the words as two parallel arrays, one with the words in their present order and one with the slot for each. "Xp" and "Exp" are separate items that both point to slot 2, which is what the joined condition does now. The first word found anywhere in the string decides. I considered tightening this to exact prefixes as well, but today a string like "BonusMoney_10" gets the money icon, and I can't rule out that some data relies on that. The loose match stays for the old words only.

Two inputs show the difference. "Dkp_30" with needClip true runs through all seven tests at present and returns null. With an entry named "Dkp" that has a texture, the prefix is "Dkp", the entry matches and its clipped material comes back. Without such an entry the method goes on to the words, finds none and returns null as before.

"GemDust_5" returns slot 1 at present. With an entry "GemDust" the prefix equals that name, so its own material is returned before the word "Gem" is looked at. "Gem_20" has the prefix "Gem", which is not equal to "GemDust", so it still lands on slot 1. If a designer deliberately makes an entry called "Gem", it replaces the icon for strings with exactly that prefix. That follows from the precedence the task asks for, and I consider it useful, not harmful.

Some comments need to follow. The header says currency strings map to fixed slots, which is only half the story once entries exist. The summary on Inti says that arrays set in the inspector are replaced, which must now be limited to the two material arrays, because extraCurrencies is read and kept. The remark that itemIcons needs at least seven textures is still true, so it moves to the word table, where the highest slot, 6, can be seen.

The signature of GetIcon stays as it is, so EquipIcon and GenricIcon compile and call it as they do now. The award window's text lines go through GetLongText, which this work has no reason to touch. The one thing left outside the code is data: someone has to fill in a Dkp entry with a texture before a Dkp icon appears.

A test should first pin the old behaviour with an empty array: one string per word, including both "Xp" and "Exp", each with needClip true and false, compared with the material at the expected index, and an unknown name giving null. Then, with entries for "Dkp" and "GemDust" set before Awake runs, it should check that both get their own textures, that "Gem_20" still gives slot 1, that "Dkp" without an underscore matches too, and that an entry named "GemDust" without a texture lets "GemDust_5" fall back to slot 1.

@@ -3,7 +3,8 @@
  * the items GenricIcon shows. Awake keeps the first instance across scene loads, destroys later
  * duplicates and builds paired materials for each texture in itemIcons. The static getters
  * dispatch on the item's exact runtime type. EquipInstance, ShardSlot and ConsumeItem delegate to
- * the item, while "Prefix_Value" currency strings map to fixed slots in the built arrays.
+ * the item, while "Prefix_Value" currency strings map to the extraCurrencies entry with that
+ * exact prefix, or else to fixed slots in the built arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 	public Texture[] itemTags;
 
+	/// <summary>
+	/// A currency set up in the inspector. name is the whole part of a "Prefix_Value" string
+	/// before the first underscore; case matters.
+	/// </summary>
+	[Serializable]
+	public class CurrencyIcon
+	{
+		public string name;
+		public Texture icon;
+
+		[NonSerialized]
+		public Material matClip;
+		[NonSerialized]
+		public Material mat;
+	}
+
+	// Currencies beyond the built-in ones. Entries without a name or an icon are ignored.
+	public CurrencyIcon[] extraCurrencies = new CurrencyIcon[0];
+
+	// Built-in currencies: the first word found in the string wins, and the number at the same
+	// position is its slot in itemIcons, which therefore needs at least seven textures.
+	private static readonly string[] currencyWords = { "Money", "Gem", "Xp", "Exp", "Fuel", "Score", "Ammo", "Badge" };
+	private static readonly int[] currencySlots = { 0, 1, 2, 2, 3, 4, 5, 6 };
+
 	private int i;
 
 	public virtual void Awake()
@@ -40,7 +65,8 @@
 
 	/// <summary>
 	/// Builds one soft-clip material and one plain material per icon texture, indexed like
-	/// itemIcons; any arrays set in the inspector are replaced.
+	/// itemIcons; any material arrays set in the inspector are replaced. Each usable entry in
+	/// extraCurrencies gets the same pair.
 	/// </summary>
 	public virtual void Inti()
 	{
@@ -53,6 +79,17 @@
 			itemMat[i].mainTexture = itemIcons[i];
 			itemMatClip[i].mainTexture = itemIcons[i];
 		}
+
+		for (i = 0; i < extraCurrencies.Length; i++)
+		{
+			CurrencyIcon extra = extraCurrencies[i];
+			if (string.IsNullOrEmpty(extra.name) || extra.icon == null)
+				continue;
+			extra.matClip = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
+			extra.mat = new Material(Shader.Find("Unlit/Transparent"));
+			extra.matClip.mainTexture = extra.icon;
+			extra.mat.mainTexture = extra.icon;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +122,33 @@
 		else if (item.GetType() == typeof(string))
 		{
 			return null;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// An exact name in extraCurrencies comes first, so "GemDust_5" can have its own icon although
+	/// it contains "Gem". Otherwise the built-in words decide: "Gem_20" returns slot 1, and an
+	/// unmatched string returns null.
+	/// </summary>
+	private static Material GetCurrencyIcon(string currency, bool needClip)
+	{
+		int split = currency.IndexOf('_');
+		string prefix = split >= 0 ? currency.Substring(0, split) : currency;
+		foreach (CurrencyIcon extra in singleTon.extraCurrencies)
+		{
+			if (extra.mat != null && extra.name == prefix)
+				return needClip ? extra.matClip : extra.mat;
+		}
+
+		for (int w = 0; w < currencyWords.Length; w++)
+		{
+			if (currency.Contains(currencyWords[w]))
+			{
+				int slot = currencySlots[w];
+				return needClip ? singleTon.itemMatClip[slot] : singleTon.itemMat[slot];
+			}
 		}
 
 		return null;
@@ -129,55 +193,7 @@
 		}
 		else if (item.GetType() == typeof(string))
 		{
-			// Substrings are matched in this order, and the first one found wins: "Money"→0,
-			// "Gem"→1, "Xp" or "Exp"→2, "Fuel"→3, "Score"→4, "Ammo"→5, "Badge"→6. itemIcons needs
-			// at least seven textures. For example, "Gem_20" returns slot 1, and an unmatched
-			// string returns null.
-			string iii = item as string;
-			if (iii.Contains("Money"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[0];
-				return singleTon.itemMat[0];
-			}
-			else if (iii.Contains("Gem"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[1];
-				return singleTon.itemMat[1];
-			}
-			else if (iii.Contains("Xp") || iii.Contains("Exp"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[2];
-				return singleTon.itemMat[2];
-			}
-			else if (iii.Contains("Fuel"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[3];
-				return singleTon.itemMat[3];
-			}
-			else if (iii.Contains("Score"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[4];
-				return singleTon.itemMat[4];
-			}
-			else if (iii.Contains("Ammo"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[5];
-				return singleTon.itemMat[5];
-			}
-			else if (iii.Contains("Badge"))
-			{
-				if (needClip)
-					return singleTon.itemMatClip[6];
-				return singleTon.itemMat[6];
-			}
-
-			return null;
+			return GetCurrencyIcon(item as string, needClip);
 		}
 
 		return null;
